The editor-side code that keeps the Android manifest and the iOS plist in sync with the app id repeats itself. Each file is read by gluing the project folder onto a relative path by hand. The "compare, then write with a BOM, then log" sequence is written out three times. Lines are rejoined with hand-written loops that fiddle with the last separator.

This makes the sync logic hard to follow and easy to get subtly wrong, since every copy must agree on encoding, separators and when a file is touched.

Please simplify it so each concern is expressed once. The files written, their bytes and the log messages must stay exactly as they are today.

The edit-time half of this class rewrites two project files whenever the app id changes. UpdateManifest reads an Omotenashi template and the Android manifest. It either replaces the marker-delimited block or inserts the template before the last `</application>` line. UpdatePlist rewrites the value on the line after each `APP_ID` line. Both are static and are driven from UpdateEdit.

Reading those two methods, the same few operations appear over and over, each time spelled a little differently. The first is reading a file: `File.ReadAllText (Directory.GetCurrentDirectory () + somePath)` appears three times.

The second is writing the result back. The manifest path has two identical blocks, and the plist path has a third. Each does an empty `if (original == result) { }` with the real work in the `else`. That work calls `File.WriteAllText` with the project folder prefix and `new System.Text.UTF8Encoding(true)`, then logs a fixed message. In the manifest case the text also goes through GetUpdatedDalvikLine between the comparison and the write.

The third is rejoining lines. There is a loop that appends each line and a `"\n"` unless it is the last one. The plist has one copy and the manifest fallback has another. That is exactly what `string.Join("\n", ...)` does.

The duplication matters because these copies must agree with each other. All of them must write with a BOM, and all must skip the write when nothing changed. That skip is the point of the comment about repeated editor updates not touching the file. The manifest ones must also apply the Dalvik fix after comparing rather than before. Today nothing but care keeps the three write sites in step.

The manifest fallback is the hardest to read. It rebuilds `Result` from scratch with a loop that tracks `i3 == (ApplicationEndNum-1)` to slip the template in. It also has a guard `if (i3 != StrLineArr.Length -1)` after the template. That guard is always true there, because `ApplicationEndNum-1` is strictly below the last index. You have to work that out to see that the template always gets a newline on both sides.

My plan is to add two small private static helpers next to the path properties. ReadProjectFile takes the relative path and returns the text. WriteProjectFileIfChanged takes the relative path, the original text, the new text, an optional finishing transform and the log message. It returns early when the texts are equal. Otherwise it applies the transform if one is given, writes with the same BOM encoding and logs the message it was handed. The log texts stay the literal strings "UpdateManifest success" and "UpdatePlist success", passed in by the callers.

I considered giving the write helper a boolean for "apply the Dalvik fix" instead of a transform. That would bake a manifest-only concern into a general helper. A `System.Func<string, string>` lets the manifest pass GetUpdatedDalvikLine as a method group and the plist pass null. It is standard library and needs no new import.

I also considered folding the Dalvik fix into the comparison, that is, comparing after the fix. That would change when the manifest is written. If the only difference was the Dalvik line, today's code does not write, because it compares first. I keep the order: compare, then transform, then write.

UpdateManifest then gets a single exit. The marker loop stays untouched. After it, if the begin and end markers were not both found, the fallback searches for the last `</application>` line as before. If `ApplicationEndNum <= 0` it returns without writing, which matches today. Then `Result` no longer depends on i3 bookkeeping. It is the lines before `ApplicationEndNum` joined with `"\n"`, then `"\n"`, the template, `"\n"`, and the lines from `ApplicationEndNum` onward joined with `"\n"`.

The `string.Join(string, string[], int, int)` overload covers both slices. The first slice has `ApplicationEndNum` lines, at least one. The second has `StrLineArr.Length - ApplicationEndNum` lines, also at least one. Both branches then fall through to one call to WriteProjectFileIfChanged with GetUpdatedDalvikLine. The comment about when nothing is written stays above the fallback. The "written only when the content changed" remark moves into the helper's summary, where the behaviour now lives.

Take a manifest with no markers, split into four lines: `<manifest>`, `  <application>`, `  </application>` and `</manifest>`. `ApplicationEndNum` is 2. The current loop emits `<manifest>\n  <application>\n`, then the template plus `\n` (since 1 is not the last index), then `  </application>\n</manifest>`. The new expression joins lines 0 to 1 into `<manifest>\n  <application>` and adds `\n`, the template and `\n`. It then joins lines 2 to 3 into `  </application>\n</manifest>`. The two strings are identical character for character.

For the plist, take the lines `<key>APP_ID</key>` and `<string>15</string>` with `gAppId` at 27. The replace loop turns the second line into `<string>27</string>`. The old join loop gives `<key>APP_ID</key>\n<string>27</string>`, and so does `string.Join("\n", StrLineArr)`. That differs from the original, so the file is written and "UpdatePlist success" is logged. With `gAppId` at 15 the texts are equal, so nothing is written, in both the old and the new version.

The plist's replace loop and the Dalvik helper are deliberately left as they are. GetUpdatedDalvikLine appends a newline after every line, including the last. Its comment documents that, and swapping it for a join would change the written manifest. The empty-file case joins `[""]` back to `""` either way. A manifest with a begin marker but no end marker still takes the fallback over the truncated `Result`, exactly as before.

A test should pin the bytes, not just the outcome. It should write a marker-less manifest and a plist into a temporary project layout and drive UpdateEdit with `_AppId` at 27. It should then check three things. The template lands directly before the last `</application>`, the plist value reads 27, and both files start with the UTF-8 BOM. A second UpdateEdit with the same id must leave the file timestamps unchanged. The callers that only build the manager and set `_AppId` keep working, since no public member changes.

@@ -111,6 +111,29 @@
 	private static string	dst_path_manifest { get { return "/Assets/Plugins/Android/AndroidManifest.xml"; } }
 
 	private static string	path_plist { get { return "/Assets/Plugins/iOS/AppOmotenashi.plist"; } }
+
+	/// <summary>
+	/// Reads a file whose path is given relative to the project folder.
+	/// </summary>
+	private static string ReadProjectFile(string aPath) {
+		return File.ReadAllText(Directory.GetCurrentDirectory () + aPath);
+	}
+
+	/// <summary>
+	/// Writes aResult, with a BOM, to a file whose path is given relative to the project folder,
+	/// only when it differs from aOriginal, so repeated editor updates do not touch the file.
+	/// aFinish, when given, runs on the text after the comparison and before the write.
+	/// </summary>
+	private static void WriteProjectFileIfChanged(string aPath, string aOriginal, string aResult, System.Func<string, string> aFinish, string aLog) {
+		if (aOriginal == aResult) {
+			return;
+		}
+		if (aFinish != null) {
+			aResult = aFinish(aResult);
+		}
+		File.WriteAllText(Directory.GetCurrentDirectory () + aPath, aResult, new System.Text.UTF8Encoding(true));
+		DebugManager.Log(aLog);
+	}
 
 	/// <summary>
 	/// Sets the meta-data line of that name to true. Every line, including the last, gets a
@@ -142,11 +165,11 @@
 		string[] StrLineArr;
 
 		// private val
-		string StrOmote = File.ReadAllText (Directory.GetCurrentDirectory () + src_path_manifest);
+		string StrOmote = ReadProjectFile (src_path_manifest);
 		StrOmote = StrOmote.Replace ("####", gAppId.ToString ());
 
 		// manifestText
-		string StrManifest = File.ReadAllText (Directory.GetCurrentDirectory () + dst_path_manifest);
+		string StrManifest = ReadProjectFile (dst_path_manifest);
 		string Result = string.Empty;
 
 		StrLineArr = StrManifest.Split ('\n');
@@ -180,56 +203,27 @@
 
 		// If the markers are absent, the template goes just before the last </application> line. A
 		// tag on the first line or no tag means nothing is written.
-		if (bBeginExist && bEndExist)
+		if (!(bBeginExist && bEndExist))
 		{
-			// Written only when the content changed, so repeated editor updates do not touch the
-			// file.
-			if (StrManifest == Result) {
-			}
-			else {
-				Result = GetUpdatedDalvikLine(Result);
-				File.WriteAllText(Directory.GetCurrentDirectory () + dst_path_manifest, Result, new System.Text.UTF8Encoding(true));
-				DebugManager.Log("UpdateManifest success");
-			}
-		}
-		else {
 			StrLineArr = Result.Split ('\n');
 			int ApplicationEndNum = -1;
 			
 			for(int i2 = 0;i2 < StrLineArr.Length;i2++){
-				
 				if(StrLineArr[i2].Contains("</application>")){
 					ApplicationEndNum = i2;
 				}
 			}
 			
-			if(ApplicationEndNum > 0){
-				Result = string.Empty;
-				
-				for(int i3 = 0;i3 < StrLineArr.Length;i3++){
-					
-					Result += StrLineArr[i3];
-					if (i3 != StrLineArr.Length -1) {
-						Result += "\n";
-					}
-					
-					if(i3 == (ApplicationEndNum-1)){
-						Result += StrOmote;
-						if (i3 != StrLineArr.Length -1) {
-							Result += "\n";
-						}
-					}
-				}
-
-				if (StrManifest == Result) {
-				}
-				else {
-					Result = GetUpdatedDalvikLine(Result);
-					File.WriteAllText(Directory.GetCurrentDirectory () + dst_path_manifest, Result, new System.Text.UTF8Encoding(true));
-					DebugManager.Log("UpdateManifest success");
-				}
-			}
-		}
+			if(ApplicationEndNum <= 0){
+				return;
+			}
+
+			Result = string.Join ("\n", StrLineArr, 0, ApplicationEndNum) + "\n"
+				+ StrOmote + "\n"
+				+ string.Join ("\n", StrLineArr, ApplicationEndNum, StrLineArr.Length - ApplicationEndNum);
+		}
+
+		WriteProjectFileIfChanged(dst_path_manifest, StrManifest, Result, GetUpdatedDalvikLine, "UpdateManifest success");
 	}
 
 	/// <summary>
@@ -242,7 +236,7 @@
 		string[] StrLineArr;
 
 		// plistText
-		string StrPlist = File.ReadAllText (Directory.GetCurrentDirectory () + path_plist);
+		string StrPlist = ReadProjectFile (path_plist);
 
 		// strLine
 		StrLineArr = StrPlist.Split ('\n');
@@ -262,23 +256,7 @@
 			}
 		}
 
-		string StrResult = string.Empty;
-		
-		for (int i2 = 0; i2 < StrLineArr.Length; ++i2) {
-
-			StrResult += StrLineArr [i2];
-
-			if (i2 != StrLineArr.Length - 1) {
-				StrResult += "\n";
-			}
-		}
-
-		if (StrPlist == StrResult) {
-		} 
-		else {
-			File.WriteAllText(Directory.GetCurrentDirectory () + path_plist, StrResult, new System.Text.UTF8Encoding(true));
-			DebugManager.Log("UpdatePlist success");
-		}
+		WriteProjectFileIfChanged(path_plist, StrPlist, string.Join ("\n", StrLineArr), null, "UpdatePlist success");
 	}
 
 	protected override void UpdateEdit() {
